A customer who has taken a quest keeps its spawner position and stands at the quest path until the player completes the quest or the customer goes IDLE. If the player ignores it, the position is blocked for good. No other customer can use that place, and the same customer keeps replaying its reminder.

Customers should be able to run out of patience. After waiting at the quest path for a configurable time, a customer should give up: drop the quest, free its place, begin the usual wait before its next quest, and wander off.

Customers with no patience configured must behave exactly as they do today.

Today the open-quest lifecycle has two exits. CompleteQuest resets nextTimer, calls StartTimer and then CustomerSpawner.FreePosition. Going IDLE runs TryRejectQuest in OnAfterStateChanged. Between those two events nothing limits how long a quest stays open.

TakeQuest claims a position through CustomerSpawner.TakePosition, and TrySendToQuest walks the customer to the quest path. From then on, every OnStop while IsWaitingForQuest holds fires onQuestRemind again. Since CanTakeQuest requires a free position, a single ignored customer permanently shrinks the pool of places that the quest-pool handler can hand out.

The natural hook is arrival. Arrival is where waiting really starts, and it is currently written out three times with the same four statements: isMoving = false, map.IsClickableReset, onGlobalArrived and onArrived. Two copies sit in TrySendToQuest, one for an overlapping point and one for the instant branch. The third is in OnStop, which also plays the "bell". I will fold these into one private arrival routine that takes a flag for the bell and keeps the original order, bell last. Starting the patience wait at that single point means no arrival path can forget it.

The wait itself copies the shape StartTimer and doTimer already use for the quest cooldown. That shape is a deadline in Clocks.time, a coroutine started on Controller with StartCoroutineSafe, a one-second WaitForSeconds poll, and a Coroutine field so there is never more than one.

I considered reusing nextTimer and the timer coroutine. That would mix two unrelated deadlines, and CompleteQuest and OnStateChanged both clear nextTimer with the cooldown in mind. A separate patienceDeadline and patience coroutine keep the two clear of each other.

The length comes from the entity's own data, like ShowLevel and QuestLevel. Init reads it with EntityData.GetValue<int>("QuestPatience", 0) into a public PatienceTime with a private setter. Zero or less means never give up, so every existing customer keeps today's behaviour. Adding a read with a default changes nothing in stored data.

Repeated arrivals are the main edge case. The quest-pool handler calls TrySendToQuest on every customer that holds a quest. OnLevelUp does the same, and OnViewEnable calls TrySendToQuest(true). Each of these can fire arrival again for a customer that is already standing there. If every arrival restarted the clock, a busy pool would keep customers waiting forever.

So the start routine mirrors StartTimer. It sets the deadline only when none is pending and starts the coroutine only when none exists. It also returns early when PatienceTime is not positive or Quest is null.

Take an example with PatienceTime 60 and a first arrival at Clocks.time 1000. The deadline becomes 1060, and a pool change at 1030 that resends the customer leaves it at 1060. At the poll where Clocks.time is 1060, the loop condition 1060 > 1060 is false, so the customer gives up. Assume a QuestPoolCooldown of 100: QuestWaitTime is RoundToInt(25) = 25, so StartTimer then sets nextTimer to 1085. Under the present lines the same customer would still hold its position at 1060 and long after. With the default of 0, neither version ever starts a patience wait.

Giving up needs care. When the deadline passes, the routine clears the coroutine field and the deadline before doing anything else. It then bails out if Quest is already null, if the state is IDLE, or if there is no ViewObject. Otherwise it calls TryRejectQuest, the same call the IDLE branch relies on, which probably clears Quest; that still has to be checked.

If Quest is still set afterwards, the rejection was refused. In that case the customer simply starts a fresh patience wait instead of half-leaving. If the quest is gone, the customer frees its position with CustomerSpawner.FreePosition and resets isMoving. It sets nextTimer to 0 and calls StartTimer, exactly as CompleteQuest does, so the cooldown is computed from now. Finally it walks to a random walk-path point. Because Quest is then null, later stops no longer trigger onQuestRemind, and the pool handler will route this customer through TakeQuest, which the new nextTimer holds back.

The walk-path fallback is the second duplication. OnViewEnable and StartMoving both repeat the same block: a null check on walkPath, map.IsClickableSet(this, false, 5), walkPath.GetRandom(), a null check on random.Point, then unit.MoveAround. The only difference is that OnViewEnable also sets ViewObjectPosition to a random spot on that point. Giving up needs the StartMoving variant, walking from where the customer stands. So I am pulling this into one helper with a flag for placing the view. Both old callers keep their exact behaviour, and the three uses cannot drift apart.

Every other exit has to cancel the patience wait, through a stop routine that zeroes the deadline and stops the coroutine on Controller. CompleteQuest calls it first, so a quest finished at the last second is not rejected afterwards. Destroy calls it next to the existing timer cleanup. The IDLE branch of OnAfterStateChanged calls it before TryRejectQuest. OnViewDisable calls it beside FreePosition: the customer has lost its place, so when the view returns and arrives again it gets a fresh wait rather than a stale deadline. Deserialize resets patienceDeadline to 0 next to nextTimer. A patience wait is deliberately not serialized: a restored quest waits a full PatienceTime from its first arrival after load, and "nxt" stays the only key this class writes.

Tests should pin several cases. A PatienceTime of 0 never starts a wait, and repeated arrivals keep the first deadline. Completion or IDLE before the deadline leaves the quest and position untouched by patience. Giving up frees the position, sets nextTimer to Clocks.time plus QuestWaitTime and clears Quest. A refused rejection restarts the wait, and the "bell" still plays only on arrival through OnStop.

@@ -5,7 +5,9 @@
  * customer, in shuffled order, either tries for a new quest or tries to walk to the quest path.
  * Completing a quest frees the position and starts a coroutine that waits a quarter of the pool
  * cooldown before TakeQuest runs again. Leaving IDLE clears that wait and starts movement, while
- * entering IDLE stops the unit and rejects the quest.
+ * entering IDLE stops the unit and rejects the quest. A customer with a positive QuestPatience that
+ * waits at the quest path past its patience gives up: the quest is rejected, the position freed,
+ * the quest wait started and the customer wanders off along the walk path.
  */
 using System;
 using System.Collections;
@@ -53,6 +55,19 @@
 	/// </summary>
 	private Coroutine timer;
 	private ComponentAnimatorData anim;
+	/// <summary>
+	/// Clocks time a customer waits at the quest path before giving up its quest; read from
+	/// "QuestPatience", where 0 or less means the customer never gives up.
+	/// </summary>
+	public int PatienceTime { get; private set; }
+	/// <summary>
+	/// Clocks.time at which the waiting customer gives up; 0 means no patience wait is running.
+	/// </summary>
+	private long patienceDeadline;
+	/// <summary>
+	/// Held so StartPatience never starts a second wait, and so every exit can stop it.
+	/// </summary>
+	private Coroutine patience;
 
 	static EntityCustomer()
 	{
@@ -111,6 +126,7 @@
 		ShowLevel = EntityData.GetValue<int>("ShowLevel", 0);
 		// Example: ShowLevel 5 and a stored QuestLevel of 3 give QuestLevel 5.
 		QuestLevel = Mathf.Max(ShowLevel, EntityData.GetValue<int>("QuestLevel", 0));
+		PatienceTime = EntityData.GetValue<int>("QuestPatience", 0);
 
 		// Removed again in Destroy.
 		Player.OnLevelUp += OnLevelUp;
@@ -154,6 +170,9 @@
 
 	protected override void CompleteQuest()
 	{
+		// A completed quest must not be given up afterwards.
+		StopPatience();
+
 		// Clearing first makes StartTimer compute a fresh deadline from now instead of keeping an
 		// older one.
 		nextTimer = 0;
@@ -199,10 +218,7 @@
 			else
 			{
 				unit.MoveAround(questPath, overlapping);
-				isMoving = false;
-				map.IsClickableReset(this);
-				onGlobalArrived.Execute(this);
-				onArrived.Execute(this);
+				ArriveAtQuest(false);
 			}
 		}
 		else
@@ -212,10 +228,7 @@
 			var random = questPath.GetRandom();
 			ViewObjectPosition = random.Point.GetRandomPoint();
 			unit.MoveAround(questPath, random.Point);
-			isMoving = false;
-			map.IsClickableReset(this);
-			onGlobalArrived.Execute(this);
-			onArrived.Execute(this);
+			ArriveAtQuest(false);
 		}
 		return true;
 	}
@@ -255,6 +268,87 @@
 		timer = null;
 	}
 
+	private void ArriveAtQuest(bool _playBell)
+	{
+		isMoving = false;
+		map.IsClickableReset(this);
+		onGlobalArrived.Execute(this);
+		onArrived.Execute(this);
+		if (_playBell) AudioController.Play("bell");
+		// Waiting at the quest path is what uses up the customer's patience.
+		StartPatience();
+	}
+
+	private void StartPatience()
+	{
+		if (PatienceTime <= 0 || Quest == null) return;
+
+		// Repeated arrivals keep the running deadline, so being sent to the quest path again does
+		// not reset the customer's patience.
+		if (patienceDeadline <= 0) patienceDeadline = Clocks.time + PatienceTime;
+
+		// Runs on Controller; at most one patience coroutine exists at a time.
+		if (patience == null) patience = Controller.StartCoroutineSafe(doPatience());
+	}
+
+	private void StopPatience()
+	{
+		patienceDeadline = 0;
+		if (patience != null) Controller.StopCoroutine(patience);
+		patience = null;
+	}
+
+	private IEnumerator doPatience()
+	{
+		yield return null;
+
+		var waiter = new WaitForSeconds(1);
+		// Polls once per second until Clocks.time reaches patienceDeadline.
+		while (patienceDeadline > Clocks.time)
+		{
+			yield return waiter;
+		}
+		patience = null;
+		patienceDeadline = 0;
+		GiveUpQuest();
+	}
+
+	private void GiveUpQuest()
+	{
+		// A customer without a quest, an IDLE one or one without a view has nothing to give up.
+		if (Quest == null || CurrentEntityState == EntityState.IDLE || ViewObject == null) return;
+
+		TryRejectQuest();
+		if (Quest != null)
+		{
+			// The rejection was refused; keep waiting and try again after another patience span.
+			StartPatience();
+			return;
+		}
+
+		// Same bookkeeping as CompleteQuest: free the position and start a fresh quest wait.
+		CustomerSpawner.FreePosition(this);
+		isMoving = false;
+		nextTimer = 0;
+		StartTimer();
+
+		SendToWalkPath(false);
+	}
+
+	private bool SendToWalkPath(bool _placeOnPoint)
+	{
+		if (walkPath == null) return false;
+
+		map.IsClickableSet(this, false, 5);
+		var random = walkPath.GetRandom();
+		if (random.Point == null) return false;
+
+		// Placing jumps the view onto the chosen point; otherwise the unit walks there.
+		if (_placeOnPoint) ViewObjectPosition = random.Point.GetRandomPoint();
+		unit.MoveAround(walkPath, random.Point);
+		return true;
+	}
+
 	protected override void OnStop(Unit _unit)
 	{
 		// Stops that are not on a quest-path point are ignored while moving, so the bell and
@@ -266,11 +360,7 @@
 			{
 				return;
 			}
-			isMoving = false;
-			map.IsClickableReset(this);
-			onGlobalArrived.Execute(this);
-			onArrived.Execute(this);
-			AudioController.Play("bell");
+			ArriveAtQuest(true);
 		}
 
 		// Every stop while the quest is waiting repeats the reminder.
@@ -290,6 +380,7 @@
 	public override void Destroy(bool _isClearing = false, bool _removeViewObject = true)
 	{
 		if (timer != null) Controller.StopCoroutine(timer);
+		StopPatience();
 		Player.OnLevelUp -= OnLevelUp;
 
 		base.Destroy(_isClearing, _removeViewObject);
@@ -305,23 +396,17 @@
 			TakeQuest();
 			if (Quest != null && CustomerSpawner.CanTakePosition(this))
 				CustomerSpawner.TakePosition(this, true);
-			if (!TrySendToQuest(true) && walkPath != null)
-			{
-				map.IsClickableSet(this, false, 5);
-				var random = walkPath.GetRandom();
-				if (random.Point != null)
-				{
-					ViewObjectPosition = random.Point.GetRandomPoint();
-					unit.MoveAround(walkPath, random.Point);
-				}
-			}
+			if (!TrySendToQuest(true))
+				SendToWalkPath(true);
 		}
 	}
 
 	protected override void OnViewDisable()
 	{
 		base.OnViewDisable();
-		// Losing the view releases the spawner position.
+		// Losing the view releases the spawner position and ends the patience wait; a later
+		// arrival starts a fresh one.
+		StopPatience();
 		CustomerSpawner.FreePosition(this);
 	}
 
@@ -341,21 +426,16 @@
 
 		base.StartMoving();
 		// Falls back to wandering when the quest walk is refused.
-		if (!TrySendToQuest() && walkPath != null)
-		{
-			map.IsClickableSet(this, false, 5);
-			var random = walkPath.GetRandom();
-			if (random.Point != null)
-			{
-				unit.MoveAround(walkPath, random.Point);
-			}
-		}
+		if (!TrySendToQuest())
+			SendToWalkPath(false);
 	}
 
 	public override void Deserialize(JsonObject _data)
 	{
 		base.Deserialize(_data);
 		nextTimer = 0;
+		// Patience is not stored; a restored quest waits a full PatienceTime from its next arrival.
+		patienceDeadline = 0;
 		if (Quest != null)
 		{
 			// A restored quest is kept only if a position can be taken; otherwise it is
@@ -413,7 +493,9 @@
 		else
 		{
 			unit.Stop();
-			// Going IDLE stops the unit, drops the quest and restores clickability.
+			// Going IDLE stops the unit, ends the patience wait, drops the quest and restores
+			// clickability.
+			StopPatience();
 			TryRejectQuest();
 			map.IsClickableReset(this);
 		}
